Text written about a route can give its distance as a finished phrase, but not its travel time. Travel time comes only as bare numbers, one per unit, so whoever writes a line has to pick the unit before knowing how long the trip is. A line written in days tells the player that a five-hour walk takes 0 days.

Routes should offer travel time as a ready-made phrase in a unit that suits the length of the trip, with correct singular and plural. The existing numbers and the distance wording must stay as they are.

The class gives text generation two kinds of value. `distance` is finished wording that goes straight into a sentence. Travel time is a row of floats, `distanceInHours`, `distanceInDays`, `distanceInWeeks` and so on, each rounded to a whole number of its own unit. The comment above `distanceInHours` already admits the consequence: a trip shorter than half a day reads as 0 days. Text that names a unit is therefore wrong for some routes, and routes vary a lot, since callers build them from the player's or an NPC's current location to wherever the subject happens to be.

What is missing is a choice of unit made where the length is known. I want a `travelTime` property beside the numeric ones, backed by `GetTravelTimeDescription()`, just as `distance` is backed by `GetDistanceDescription()`. Changing the rounding of the existing properties instead, say by giving `distanceInDays` a decimal, would alter what current text prints and would still leave the unit to the writer. I leave all of those values alone and only extend the comment so that it points to the phrase.

The rule for picking the unit needs some care. Taking the largest unit whose rounded value is not zero would call a 13-hour trip one day, since 13 / 24 rounds up to 1. Taking the largest unit of which the trip has at least one whole is better, but ten days would then come out as one week, which drops three days. Rounding hurts most when the count is small, so I ask for at least two of a unit, measured before rounding, and otherwise step down to the next smaller one. Years are tried first, then months, weeks, days and hours, and minutes catch whatever is left.

Assuming `WorldDate` has a 24-hour day and a 168-hour week, a 5-hour trip gives 0 for `distanceInDays` today, because 5 / 24 is about 0.21. The new phrase fails the day test and passes the hour test, so it reads "5 hours". A 240-hour trip gives 1 for `distanceInWeeks` today, from about 1.43. The phrase finds fewer than two weeks and ten days, so it reads "10 days". Both numeric properties still return 0 and 1 as before.

The printed count comes from the matching numeric property, so the phrase can never disagree with a number used elsewhere in the same text. `Mathf.Round` sends halves to the even neighbour, so 60 hours, or 2.5 days, reads "2 days", the same figure `distanceInDays` gives. The price is that the travel calculation is asked for again when the count is read, which fits a class that recomputes on every read anyway. Casting to `int` is safe: the rounded values are whole already, and minutes are used only when the trip is under two hours.

The singular rule now sits inside `GetDistanceDescription()`, and travel time needs the same one. I move it into a small `DescribeCount` helper that takes an `int`, so the mile count is formatted as it is now: 1 gives "1 mile", and 0 still gives "0 miles". For travel time the singular can only turn up as "1 minute", because every larger unit needs two. A route with no travel time reads "0 minutes", in line with how zero distance is worded. Callers that want to treat the same place specially already have `IsSameLocation()` for that.

A test should pin the steps between units: just under and exactly two hours, two days and two weeks, plus one minute and zero. It should also hold the mile wording at 0, 1 and 2. One thing still has to be checked outside this class: text generation probably finds these values by property name, as it seems to for `distance`, in which case `travelTime` needs no registration. The file's opening comment lists what is exposed, so it should mention the phrase too.

@@ -1,8 +1,8 @@
 /*
  * Describes the route between two locations for text generation, exposing direction, hex distance,
- * travel time in several units and distance in miles as properties, tagged "route" through
- * ContextTags. Every time-based property is recomputed on each read from the game's travel-minute
- * calculation and converted with the WorldDate constants; nothing is cached.
+ * travel time in several units and as a ready-made phrase, and distance in miles as properties,
+ * tagged "route" through ContextTags. Every time-based property is recomputed on each read from the
+ * game's travel-minute calculation and converted with the WorldDate constants; nothing is cached.
  */
 using Defiance;
 using System.Collections.Generic;
@@ -34,12 +34,15 @@
         /// <summary>
         /// Rounded to the nearest whole hour; the day-to-year values below divide the unrounded
         /// hours and then round, so a trip shorter than half a day reads as 0 days.
+        /// Use travelTime for wording that picks a fitting unit by itself.
         /// </summary>
         public float distanceInHours => Mathf.Round(GetDistanceInHours());
         public float distanceInDays => Mathf.Round(GetDistanceInHours() / WorldDate.hoursPerDay);
         public float distanceInWeeks => Mathf.Round(GetDistanceInHours() / WorldDate.hoursPerWeek);
         public float distanceInMonths => Mathf.Round(GetDistanceInHours() / WorldDate.hoursPerMonth);
         public float distanceInYears => Mathf.Round(GetDistanceInHours() / WorldDate.hoursPerYear);
+        /// <summary>Travel time with its unit, e.g. "5 hours" or "10 days"</summary>
+        public string travelTime => GetTravelTimeDescription();
 
         public int distanceInMiles => (int)Defiance.utility.RoundUp(GetDistanceInDirectMiles());
         public string distance => GetDistanceDescription();
@@ -50,10 +53,32 @@
 
         public string GetDistanceDescription()
         {
-            int miles = distanceInMiles;
-            // Only exactly 1 takes the singular; 0 reads "0 miles".
-            if (miles == 1) return $"{miles} mile";
-            else return $"{miles} miles";
+            return DescribeCount(distanceInMiles, "mile");
+        }
+
+        /// <summary>
+        /// Words the travel time in the largest unit of which the trip has at least two, so that
+        /// rounding never turns e.g. ten days into "1 week". Trips under two hours read in minutes.
+        /// </summary>
+        public string GetTravelTimeDescription()
+        {
+            const float minUnitCount = 2f;
+            float hours = GetDistanceInHours();
+
+            // Compare unrounded amounts, but print the same rounded numbers the properties expose.
+            if (hours / WorldDate.hoursPerYear >= minUnitCount) return DescribeCount((int)distanceInYears, "year");
+            if (hours / WorldDate.hoursPerMonth >= minUnitCount) return DescribeCount((int)distanceInMonths, "month");
+            if (hours / WorldDate.hoursPerWeek >= minUnitCount) return DescribeCount((int)distanceInWeeks, "week");
+            if (hours / WorldDate.hoursPerDay >= minUnitCount) return DescribeCount((int)distanceInDays, "day");
+            if (hours >= minUnitCount) return DescribeCount((int)distanceInHours, "hour");
+            return DescribeCount((int)distanceInMinutes, "minute");
+        }
+
+        private static string DescribeCount(int count, string unit)
+        {
+            // Only exactly 1 takes the singular; 0 reads e.g. "0 miles".
+            if (count == 1) return $"{count} {unit}";
+            else return $"{count} {unit}s";
         }
 
         public float GetDistanceInDirectMiles() => Game.Instance.GetTravelDistanceInDirectMiles(origin, destination);
